The user defined code setup screen can only be narrowed by UDC type. With "All" chosen, or a type that has many codes, finding one code to edit or delete means scrolling the whole grid. Let the user type part of a code's type or caption next to the type filter and see only the matching rows as they type, ignoring case and surrounding spaces. Show how many of the loaded codes match. The typed text should stay in force when the list reloads, and with nothing typed the grid should show everything, as it does today.

The screen has one way to reduce what it shows, the type combo `lcgUDCType`. As the header comment says, selecting "All" sets `UDCTypeID` to "0" and reloads the full list. Whatever table comes back is renamed to "UDC" and assigned straight to `grdSetupUDC.DataSource`. Nothing sits between the fetched table and the grid, so every loaded row is always displayed.

That is awkward because the screen is a maintenance list. Someone opens it to change or remove a particular code, and they usually know part of its caption. The combo only helps if they also know the type, and even then a type with many entries still has to be scrolled. What is missing is a second, finer step that works on the rows already fetched.

The cause is structural: the result of the fetch and the contents of the grid are the same object, and it is not remembered anywhere else. If I narrowed the grid by binding a smaller table, the full list would be gone and clearing the text would need another trip to the server. So the first thing I need is a field, `dtbLoadedUDC`, that keeps the last fetched table, separate from what is bound.

With that in place the binding moves into one method, `ShowMatchingCodes`. It reads the search box, picks the rows and assigns the grid's data source. `PopulateGrid` stores the renamed table and calls it, and the text box's `TextChanged` handler calls it too. Both routes end in the same assignment, so a reload after an add, edit or delete cannot forget the typed text, and typing never triggers a remote call.

I consider passing the text to the server and reject it. The remote interface would need a new query, which is a contract change for something the client can already answer from data it holds. It would also mean a call for each keystroke.

The more obvious client-side route is a `RowFilter` on the table's default view. I avoid it for two reasons. The typed text would have to be escaped for the filter expression language, where quotes, brackets, asterisks and percent signs are special. The grid is also a framework control that is handed a `DataTable` today, and I would have to check how it treats a filtered view when it works out its selected row. Binding a real table with fewer rows keeps to what it already receives.

So for non-empty text I clone the loaded table and import the matching rows. `Clone` copies the schema and the table name, which matters because the grid's style matches on the name "UDC"; the rename happens before the table is stored, so the clone carries it. All columns come along, including the key, so edit and delete should probably find what they need in the narrowed table exactly as in the full one. For empty text I bind the loaded table itself, which is the same object the present code binds.

Matching is a plain substring test on `UDCType` and `Caption`, case-insensitive under the current culture. I include the type because with "All" selected it is useful to type part of a type name, and because both columns are meaningful to the user. A database null becomes an empty string through `ToString`, so a code with no caption is simply not matched on that column and does not throw.

Take a loaded table of four rows: Region/North, Region/South, Status/Active and Status with a null caption. Today all four are assigned to the grid, whatever the user is looking for. With the new code and "nor" typed, only Region/North contains it, so a one-row table is bound and the count reads "1 of 4". With "  STATUS " typed, the text is trimmed to "STATUS", both Status rows match on their type, and the count reads "2 of 4". With the box emptied, the original four-row table is bound again and the count is blank.

The count is there because a narrowed list can mislead. If someone adds a code whose caption does not contain the typed text, the reload will not show it, and without a hint it could look as though the save failed. The same is true when text is left in the box and the type is switched. Seeing "0 of 12" beside the box explains an empty grid. I keep it blank when nothing is typed so the untouched screen carries no extra information.

There is a start-up order to respect. The text box gets its empty text before its handler is attached, and `ShowMatchingCodes` returns at once if no table has been loaded, so an early event does nothing. The handler has the same two catch blocks as the screen's other handlers, so an error while filtering appears in the usual message box and does not escape into the message loop.

For layout, the combo occupies the left of the top strip and the form is 360 wide, so there is free room to its right. The caption label, text box and count go there without resizing the form. Tab order falls after the combo's 10, at 14 to 16. I use standard Windows Forms controls and leave their `Tag` unset; the tags here probably serve permissions or translated captions, and whether the new label needs such an entry still has to be checked.

Nothing changes for whoever opens the screen. The lookup menu command creates it as a type argument, `StandardFormMenuDelegateCommand<SetupUserDefinedCode>`, so it only depends on the class and its constructor, and neither is altered. The new members are all private.

A test should pin the matching first: a hit on the type only, a hit on the caption only, different case, surrounding spaces, a null caption, and characters such as an apostrophe or a bracket being taken literally. Then it should check that clearing the text brings back every loaded row without a second fetch, that a reload with text in place still shows only matches, and that the bound table is named "UDC" in both cases. By hand I would also confirm that edit and delete act on the highlighted row while the list is narrowed, since that relies on the grid control.

@@ -5,6 +5,9 @@
  * it, then selects the "All" entry. If that selection raises the combo's change event, the handler
  * sets UDCTypeID to "0" and reloads the full list. Add and edit open EditUserDefinedCode through
  * base-class helpers and reload. Delete sends the grid's delete XML to DeleteUDC.
+ *
+ * The Find box narrows the loaded codes further, on the client only. PopulateGrid keeps the fetched
+ * table in dtbLoadedUDC, and ShowMatchingCodes binds the rows that contain the typed text.
  */
 using System;
 using System.Data;
@@ -25,6 +28,14 @@
     {
         NordabexLblComboGrp lcgUDCType;
         NordabexDataGridTbg grdSetupUDC;
+        private System.Windows.Forms.Label lblFindCode;
+        private System.Windows.Forms.TextBox txtFindCode;
+        private System.Windows.Forms.Label lblMatchCount;
+        /// <summary>
+        /// The table last fetched by PopulateGrid, with every row. The grid may be bound to a
+        /// smaller copy of it while there is text in the Find box.
+        /// </summary>
+        private DataTable dtbLoadedUDC = null;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -67,6 +78,9 @@
         {
             this.lcgUDCType = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblComboGrp();
             this.grdSetupUDC = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridTbg();
+            this.lblFindCode = new System.Windows.Forms.Label();
+            this.txtFindCode = new System.Windows.Forms.TextBox();
+            this.lblMatchCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnClose
@@ -106,6 +120,31 @@
             this.lcgUDCType.Tag = "lcgFilterFor";
             this.lcgUDCType.ViewEnabled = false;
             this.lcgUDCType.ComboBoxSelectedIndexChanged += new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.ComboBoxSelectedIndexChangedHandler(this.lcgUDCType_ComboBoxSelectedIndexChanged);
+            // 
+            // lblFindCode
+            // 
+            this.lblFindCode.Location = new System.Drawing.Point(110, 10);
+            this.lblFindCode.Name = "lblFindCode";
+            this.lblFindCode.Size = new System.Drawing.Size(150, 15);
+            this.lblFindCode.TabIndex = 14;
+            this.lblFindCode.Text = "Find:";
+            // 
+            // txtFindCode
+            // 
+            this.txtFindCode.Location = new System.Drawing.Point(110, 26);
+            this.txtFindCode.Name = "txtFindCode";
+            this.txtFindCode.Size = new System.Drawing.Size(150, 20);
+            this.txtFindCode.TabIndex = 15;
+            this.txtFindCode.Text = "";
+            this.txtFindCode.TextChanged += new System.EventHandler(this.txtFindCode_TextChanged);
+            // 
+            // lblMatchCount
+            // 
+            this.lblMatchCount.Location = new System.Drawing.Point(266, 29);
+            this.lblMatchCount.Name = "lblMatchCount";
+            this.lblMatchCount.Size = new System.Drawing.Size(84, 15);
+            this.lblMatchCount.TabIndex = 16;
+            this.lblMatchCount.Text = "";
             // 
             // grdSetupUDC
             // 
@@ -150,6 +189,9 @@
             this.ClientSize = new System.Drawing.Size(360, 319);
             this.Controls.Add(this.grdSetupUDC);
             this.Controls.Add(this.lcgUDCType);
+            this.Controls.Add(this.lblFindCode);
+            this.Controls.Add(this.txtFindCode);
+            this.Controls.Add(this.lblMatchCount);
             this.Name = "SetupUserDefinedCode";
             this.Tag = "SetupUserDefinedCode";
             this.Text = "Setup User Defined Code";
@@ -312,8 +354,68 @@
                     // Renaming the table keeps it matched to the "UDC" table style, whichever
                     // query produced it.
                     dtbUDC.TableName = "UDC";
-                    grdSetupUDC.DataSource = dtbUDC;
-                }
+                    dtbLoadedUDC = dtbUDC;
+                    // Binds the grid, applying any text still in the Find box.
+                    ShowMatchingCodes();
+                }
+            }
+            catch (UMS.ExceptionManager.FacadeException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, Common.CustomMessage.Get(ex, Enumerations.ErrorType.Error), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to the loaded codes that match the Find box, or to all of them when the
+        /// box is empty. Makes no remote call.
+        /// </summary>
+        private void ShowMatchingCodes()
+        {
+            if (dtbLoadedUDC == null)
+            {
+                return;
+            }
+
+            string strFindText = txtFindCode.Text.Trim();
+
+            if (strFindText.Length == 0)
+            {
+                grdSetupUDC.DataSource = dtbLoadedUDC;
+                lblMatchCount.Text = "";
+                return;
+            }
+
+            // Clone copies the columns and the table name, so the "UDC" table style still matches.
+            DataTable dtbMatching = dtbLoadedUDC.Clone();
+            foreach (DataRow drUDC in dtbLoadedUDC.Rows)
+            {
+                if (IsMatchingCode(drUDC, strFindText))
+                {
+                    dtbMatching.ImportRow(drUDC);
+                }
+            }
+
+            grdSetupUDC.DataSource = dtbMatching;
+            // Tells the user that the typed text is hiding rows, even when none are left.
+            lblMatchCount.Text = string.Format("{0} of {1}", dtbMatching.Rows.Count, dtbLoadedUDC.Rows.Count);
+        }
+
+        private static bool IsMatchingCode(DataRow drUDC, string strFindText)
+        {
+            // A null column value reads as "" here, so it never matches.
+            return drUDC["UDCType"].ToString().IndexOf(strFindText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || drUDC["Caption"].ToString().IndexOf(strFindText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtFindCode_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowMatchingCodes();
             }
             catch (UMS.ExceptionManager.FacadeException ex)
             {
